The title-screen buttons react only to touches, so in the editor and in desktop builds a mouse click does nothing and the menu cannot be tested or used there. Each button should be able to accept a left mouse click the same way it accepts a touch. This should be switchable per button, and off by default so that touch devices behave exactly as today. When a finger is down, a click must never run the button a second time.

Today Update returns early while dMenuIsOn is set. Otherwise it looks only at Input.touchCount. When there is at least one touch, it hit-tests the first touch's position against buttonText, and only when that touch is in TouchPhase.Began does it dim the text to alpha 0.33 and start MenuRun. There is no other input path. On a machine without a touch screen, touchCount stays 0, so Continue, NewGame and Exit can never be pressed. That makes the menu awkward to exercise in the editor and unusable in a desktop build.

I want a public bool on the component, left false by default, that lets a left mouse button press stand in for a touch. I also want the "did a press begin, and where" question pulled into one small helper that returns the position through an out parameter. Update then runs a single hit test and keeps a single dimming block, instead of two copies of the dim-and-run code. One could argue for simply always reading the mouse as well. But Unity by default simulates mouse events from touches, so on a phone one tap would then reach both branches and start MenuRun twice. That would play the camera animation twice or load the level twice. Keeping the option off by default leaves existing scenes unchanged. The helper also checks the touch first and only falls back to the mouse when touchCount is 0. Because of that, even with the option on, a simulated click in the same frame as a real touch is ignored.

The touch branch keeps its meaning. The first touch's position is hit-tested, and the button fires only when that touch has just begun. The order of the two checks changes, with the phase read in the helper and the hit test done afterwards. Both have to be true either way, so the result is the same. Touch.position is a Vector2 and converts implicitly to the Vector3 that the out parameter and HitTest use, just as the present call already relies on. The dMenuIsOn early return stays in front of everything, so a mouse click cannot press a menu button while the delete dialog is open. The header comment says Update reacts to a touch, so it needs to mention the click as well.

For example, take a touch that begins over the NewGame text. Today it dims the text and starts MenuRun. With the option either off or on, it still does exactly that, once. Now take a left click over the Exit text in the editor with no touches. Today nothing happens. With the option off, nothing still happens. With it on, the text dims to 0.33 and MenuRun reaches Application.Quit. A click that lands outside the text fails the hit test and does nothing in every case.

A test should pin down four things. With the flag off, mouse input is ignored. With it on, a mouse-down over the text starts MenuRun. A began touch still works. And with the flag on, a frame that has both a began touch and a mouse-down starts MenuRun only once.

@@ -1,6 +1,7 @@
 /*
  * Runs one title-screen button. Start picks an action from the GameObject's name, and Update
- * reacts to a touch that begins over its GUIText by dimming the text and running MenuRun. MenuRun
+ * reacts to a touch (or, with acceptMouse set, a left click) that begins over its GUIText by
+ * dimming the text and running MenuRun. MenuRun
  * continues the saved game, or starts a new game, or opens a four-object delete dialog when a save
  * exists, or quits; FixColor then restores the alpha. The static dMenuIsOn is shared by every
  * Menu, so while the dialog is open all buttons ignore touches until GetMeOut or DeleteMySave
@@ -52,22 +53,40 @@
 
 	
 	
+	// Lets a left mouse click press the button too, for the editor and desktop builds.
+	public bool acceptMouse;
+
 	public void Update()
 	{
 		if(dMenuIsOn) return;
+		Vector3 pressPos;
+		if(PressBegan(out pressPos) && buttonText.HitTest(pressPos))
+		{
+			Color buttonColor = buttonText.color;
+			buttonColor.a = 0.33f;
+			buttonText.color = buttonColor;
+			StartCoroutine(MenuRun());
+		}
+
+	}
+
+	private bool PressBegan(out Vector3 pos)
+	{
 		if(Input.touchCount > 0)
 		{
-			if(buttonText.HitTest(Input.GetTouch(0).position))
-				if(Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					Color buttonColor = buttonText.color;
-					buttonColor.a = 0.33f;
-					buttonText.color = buttonColor;
-					StartCoroutine(MenuRun());
-		
-				}
+			Touch touch = Input.GetTouch(0);
+			pos = touch.position;
+			return touch.phase == TouchPhase.Began;
 		}
-
+		// The mouse is read only while no finger is down, so a touch that Unity also
+		// reports as a click does not run the button twice.
+		if(acceptMouse && Input.GetMouseButtonDown(0))
+		{
+			pos = Input.mousePosition;
+			return true;
+		}
+		pos = Vector3.zero;
+		return false;
 	}
 
 
